The user, group and domain listings and the connection check in GraphAccess exist only as blocking calls. A listing over a large directory ties up its thread until the last page and cannot be abandoned. Called from a thread with its own synchronization context, such as a UI thread, it can hang for good.

Callers should be able to await each of these operations and cancel it midway. A cancelled listing must fail visibly and never pass off a partial list as complete. The existing blocking calls must keep their signatures, results and AggregateException behaviour, and must stop being prone to that hang.

The Graph work in this class is already asynchronous underneath, but nothing outside the class can benefit from that. GetDomains, GetUserAccountsImpl, GetDistributionGroupsImpl and the static VerifyConnection each start a task and immediately call Wait on it. The thread that asks for a listing therefore sits idle for every round trip, and since paging follows the directory to its end, that can mean many round trips.

The hang is the more serious half. The private helpers await the first request and then the page iterator with plain awaits, which capture the current synchronization context. On a UI thread, the continuation after the first response is posted back to that thread, but the thread is stuck inside Wait. Neither side can move, so the call never returns and never throws. On a thread without a context the same code works, so the fault depends entirely on who calls.

There is also no way to stop. The callbacks return true for every entry, including the users that are skipped for having no mail, and no CancellationToken reaches either the request or the iterator. A user who starts a listing of the whole directory by mistake can only wait for it or end the process.

The checks after each Wait add nothing. Wait either returns with the task completed or throws, so IsCompleted is always true on the following line. Exceptions such as "Failed to get domains list" and "Failed to test graph connection" cannot be reached. A failed request already surfaces from Wait as an AggregateException, and that is what callers receive today. I can drop the checks without changing any outcome.

My plan is to make the awaitable form the real implementation and let each blocking method wait on it. One body per query keeps the skipping rules and the mapping to migrated items in a single place. The alternative of separate asynchronous copies beside the blocking ones would invite the two to drift apart. GetDomainsAsync, GetUserAccountsAsync, GetDistributionGroupsAsync and a static VerifyConnectionAsync become the public entry points, each taking a token.

For the hang I put ConfigureAwait(false) on every await in these paths, so continuations run on the thread pool instead of the blocked thread. I considered having the blocking methods wrap the work in Task.Run, which would shed the context altogether. It costs an extra pool thread per call, though, and leaves the awaitable methods hopping back to the caller's context for every step. The libraries underneath probably avoid capturing the context in their own awaits as well; that is worth confirming on a real UI thread.

Cancellation needs more than passing the token along. The token goes to GetAsync, so a request in flight is aborted, and to IterateAsync, so fetching later pages can be aborted too. But an iterator whose callback returns false simply stops, and it probably also returns quietly when it notices cancellation between pages. Either way the method would carry on and hand back whatever had been gathered. For a migrator that is the worst result, because a truncated list of users looks just like a small directory.

So I do two things. A small generic wrapper, StopWhenCancelled, asks the token before each entry and returns false once it is cancelled, which avoids chewing through the rest of a page. After the iteration each helper calls ThrowIfCancellationRequested, which turns a quiet stop into an OperationCanceledException. I prefer this to throwing from inside the callback, since returning false is the iterator's own way of being told to stop. The one side effect is that a token cancelled just after the last entry also throws, even though the list happens to be complete. That is acceptable, because the caller has asked to abandon the work.

Take a directory of 250 users, all with mail, arriving in pages of 100, where the user gives up while entry 120 is being handled. Under the present code there is nothing to signal: the callback returns true for entry 120 and for every later one, the third page is fetched, and 250 accounts come back. Under the new code entry 120 is still added, the wrapper returns false for entry 121, the iterator stops, and the check afterwards throws. The 120 accounts collected so far are never returned.

Now take a domain query that Graph rejects. Today GetAllDomainsAsync faults and Wait throws an AggregateException holding the service error. With the new layering GetDomainsAsync awaits the helper, which rethrows the bare service error; its own task faults with that error, and Result wraps it once. The blocking caller sees an AggregateException with the same single inner exception, not a nested pair. A caller who awaits gets the service error directly, which is the usual expectation.

VerifyConnection needs care on a related point. It builds the GraphAccess before any task exists, so a bad argument or a malformed setting throws straight out, unwrapped. If the new static method were marked async, that exception would land in the task and the blocking form would start wrapping it. I therefore leave it as an ordinary method that constructs the object and returns the instance method's task. Constructor failures stay direct in both forms, and request failures come through the task.

Compatibility is otherwise simple. The domain and user search calls GetDomains and then the filtered user and group listings for each domain, and the settings check calls VerifyConnection with three strings; all of those signatures stay. GetUserAccountsImpl and GetDistributionGroupsImpl are public, so they remain as blocking wrappers too. The awaitable listings take the filter as one argument, with null meaning everything, which matches how the unfiltered methods use the implementation. They write the same debug text as their blocking counterparts.

I leave out progress reporting and a shared generic paging routine. A routine generic over the page type would have to repeat the type constraints of PageIterator in this class, in exchange for saving a few similar lines in three helpers. Wrapping only the collector is generic over the entry alone and needs no constraint. It also leaves the three requests, with their different selections and headers, readable where they are.

Tests should pin down the behaviour at the edges, with a fake HTTP handler if the client can be given one. A blocking listing called under a single-threaded synchronization context has to return. A token cancelled partway through a page, and one cancelled between two pages, both have to end in OperationCanceledException and never a list. An already cancelled token should yield nothing. A rejected request has to give an AggregateException with one inner exception from the blocking form and that inner exception itself when awaited. Finally, an uncancelled listing through either form should produce the same items in the same order.

@@ -1,9 +1,12 @@
 /*
  * Wraps a Microsoft Graph client, authenticated with an Azure.Identity client secret credential,
- * and turns directory queries into the migrator's item types. Each public list method starts an
- * async Graph request and feeds every result through a PageIterator callback that appends to a
- * local list. It then blocks on the task and returns the list. The callbacks always return true,
- * so paging continues to the last page. Users become MigratedUser entries carrying their mail and
+ * and turns directory queries into the migrator's item types. Each query has an awaitable form,
+ * which starts an async Graph request and feeds every result through a PageIterator callback that
+ * appends to a local list, and a blocking form, which waits for the awaitable one. Paging goes on
+ * to the last page unless the caller's token is cancelled; a cancelled query throws and never
+ * returns a partial list. No await here resumes on the caller's synchronization context, so the
+ * blocking forms can be called from a thread that has one.
+ * Users become MigratedUser entries carrying their mail and
  * other mail addresses, mail-enabled non-Unified groups become MigratedMailingList entries, and
  * domains become MigratedDomain entries named by id. The authority host and Graph URL come from
  * MigratorSettings and are read when a credential or client is built.
@@ -19,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zaltavex.ExchangeMigratorLib.GraphService
@@ -85,6 +89,18 @@
             return GetUserAccountsImpl(filter);
         }
 
+        /// <summary>
+        /// Awaitable form of GetUserAccounts; a null filter lists every user. Throws
+        /// OperationCanceledException when the token is cancelled before the listing ends.
+        /// </summary>
+        public Task<List<MigratedItem>> GetUserAccountsAsync(string filter, CancellationToken cancellationToken)
+        {
+            m_log.WriteLog(LogLevel.DEBUG, filter == null
+                ? "Getting user accounts"
+                : "Getting user accounts with filter: " + filter);
+            return GetUserAccountsImplAsync(filter, cancellationToken);
+        }
+
         public List<MigratedItem> GetDistributionGroups()
         {
             m_log.WriteLog(LogLevel.DEBUG, "Getting group accounts");
@@ -97,24 +113,40 @@
             return GetDistributionGroupsImpl(filter);
         }
 
+        /// <summary>
+        /// Awaitable form of GetDistributionGroups; a null filter lists every group. Throws
+        /// OperationCanceledException when the token is cancelled before the listing ends.
+        /// </summary>
+        public Task<List<MigratedItem>> GetDistributionGroupsAsync(string filter, CancellationToken cancellationToken)
+        {
+            m_log.WriteLog(LogLevel.DEBUG, filter == null
+                ? "Getting group accounts"
+                : "Getting group accounts with filter: " + filter);
+            return GetDistributionGroupsImplAsync(filter, cancellationToken);
+        }
+
         public List<MigratedDomain> GetDomains()
+        {
+            // Result rethrows a failed request as an AggregateException, so errors reach the
+            // caller as that type; the same holds for the other blocking list methods.
+            return GetDomainsAsync(CancellationToken.None).Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of GetDomains. Throws OperationCanceledException when the token is
+        /// cancelled before the listing ends.
+        /// </summary>
+        public async Task<List<MigratedDomain>> GetDomainsAsync(CancellationToken cancellationToken)
         {
             m_log.WriteLog(LogLevel.INFOMSG, "Getting list of domains");
             List<MigratedDomain> domains = new List<MigratedDomain>();
             // Records each domain's id as its name, with empty remaining fields, and returns true
             // to keep the iterator paging.
-            Task getDomainsTask = GetAllDomainsAsync((Domain domain) => {
+            await GetAllDomainsAsync((Domain domain) => {
                 m_log.WriteLog(LogLevel.INFO, "Domain " + domain.Id + " found");
                 domains.Add(new MigratedDomain(domain.Id, "", new Dictionary<string, string>()));
                 return true;
-            });
-            // Wait rethrows a failed request as an AggregateException, so errors reach the caller
-            // as that type; the same holds for the other blocking list methods.
-            getDomainsTask.Wait();
-            if (!getDomainsTask.IsCompleted)
-            { 
-                throw new Exception("Failed to get domains list");
-            }
+            }, cancellationToken).ConfigureAwait(false);
 
             return domains;
         }
@@ -125,20 +157,30 @@
         /// </summary>
         public static void VerifyConnection(string clientId, string clientSecret, string tenant)
         {
+            VerifyConnectionAsync(clientId, clientSecret, tenant, CancellationToken.None).Wait();
+        }
+
+        /// <summary>
+        /// Awaitable form of VerifyConnection. It is deliberately not an async method: the client
+        /// is built before the task exists, so unusable settings throw directly, while a failed
+        /// request comes through the task.
+        /// </summary>
+        public static Task VerifyConnectionAsync(string clientId, string clientSecret, string tenant, CancellationToken cancellationToken)
+        {
             GraphAccess graphAccess = new GraphAccess(clientId, clientSecret, tenant);
-            Task connectionTask = graphAccess.VerifyConnectionAsync();
-            connectionTask.Wait();
-            if(!connectionTask.IsCompleted)
-            {
-                throw new Exception("Failed to test graph connection");
-            }
+            return graphAccess.VerifyConnectionAsync(cancellationToken);
         }
 
         public List<MigratedItem> GetUserAccountsImpl(string filter)
         {
+            return GetUserAccountsImplAsync(filter, CancellationToken.None).Result;
+        }
+
+        private async Task<List<MigratedItem>> GetUserAccountsImplAsync(string filter, CancellationToken cancellationToken)
+        {
             List<MigratedItem> accounts = new List<MigratedItem>();
 
-            Task getUsersTask = GetUsersAsync((User user) => {
+            await GetUsersAsync((User user) => {
                 // Users without a primary mail address are skipped, since the address list must
                 // start with Mail.
                 if(string.IsNullOrEmpty(user.Mail))
@@ -170,23 +212,21 @@
                 accounts.Add(account);
 
                 return true; 
-            }, filter);
-
-            getUsersTask.Wait();
-
-            if (!getUsersTask.IsCompleted)
-            {
-                throw new Exception("Failed to get users list");
-            }
+            }, filter, cancellationToken).ConfigureAwait(false);
 
             return accounts;
         }
 
         public List<MigratedItem> GetDistributionGroupsImpl(string filter)
         {
+            return GetDistributionGroupsImplAsync(filter, CancellationToken.None).Result;
+        }
+
+        private async Task<List<MigratedItem>> GetDistributionGroupsImplAsync(string filter, CancellationToken cancellationToken)
+        {
             List<MigratedItem> groups = new List<MigratedItem>();
 
-            Task getGroupTask = GetGroupsAsync((Group group) =>
+            await GetGroupsAsync((Group group) =>
             {
                 // A missing MailEnabled counts as false. Only mail-enabled groups whose GroupTypes
                 // lacks "Unified" are kept, so security-only groups and Unified groups are
@@ -201,19 +241,12 @@
                     }
                 }
                 return true;
-            }, filter);
-
-            getGroupTask.Wait();
-
-            if (!getGroupTask.IsCompleted)
-            {
-                throw new Exception("Failed to get groups list");
-            }
+            }, filter, cancellationToken).ConfigureAwait(false);
 
             return groups;
         }
 
-        private async Task VerifyConnectionAsync()
+        private async Task VerifyConnectionAsync(CancellationToken cancellationToken)
         {
             // Asks for at most two domain ids; the result is discarded, and only whether the
             // request throws matters.
@@ -221,26 +254,37 @@
             {
                 config.QueryParameters.Select = new string[] { "id" };
                 config.QueryParameters.Top = 2;
-            });
-        }
-
-        private async Task GetAllDomainsAsync(Func<Domain,bool> collector)
-        {
-            // Only the id is selected, which is all GetDomains reads.
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Wraps a collector so that it takes no further entry once the token is cancelled.
+        /// Returning false stops the page iterator without an exception, so whoever iterates has
+        /// to check the token afterwards, or a partial list would pass for a complete one.
+        /// </summary>
+        private static Func<T, bool> StopWhenCancelled<T>(Func<T, bool> collector, CancellationToken cancellationToken)
+        {
+            return (T entry) => !cancellationToken.IsCancellationRequested && collector(entry);
+        }
+
+        private async Task GetAllDomainsAsync(Func<Domain,bool> collector, CancellationToken cancellationToken)
+        {
+            // Only the id is selected, which is all GetDomainsAsync reads.
             DomainCollectionResponse domains = await m_client.Domains.GetAsync((config) =>
             {
                 config.QueryParameters.Select = new string[] { "id" };
-            });
+            }, cancellationToken).ConfigureAwait(false);
             var pageIterator = Microsoft.Graph.PageIterator<Domain, DomainCollectionResponse>
                 .CreatePageIterator(
                     m_client,
                     domains,
-                    collector
+                    StopWhenCancelled(collector, cancellationToken)
                 );
-            await pageIterator.IterateAsync();
-        }
-
-        private async Task GetUsersAsync(Func<User,bool> collector, string filter)
+            await pageIterator.IterateAsync(cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        private async Task GetUsersAsync(Func<User,bool> collector, string filter, CancellationToken cancellationToken)
         {
             UserCollectionResponse users = await m_client.Users.GetAsync((config) =>
             {
@@ -252,21 +296,22 @@
                 config.QueryParameters.Count = true;
                 // otherMails is not among the user properties Graph returns by default
                 config.QueryParameters.Select = new string[] { "id", "userPrincipalName", "mail", "otherMails", "displayName" };
-            });
+            }, cancellationToken).ConfigureAwait(false);
             var pageIterator = Microsoft.Graph.PageIterator<User, UserCollectionResponse>
                 .CreatePageIterator(
                     m_client,
                     users,
-                    collector
+                    StopWhenCancelled(collector, cancellationToken)
                 );
-            await pageIterator.IterateAsync();
-        }
-
-        private async Task GetGroupsAsync(Func<Group,bool> collector, string filter)
+            await pageIterator.IterateAsync(cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        private async Task GetGroupsAsync(Func<Group,bool> collector, string filter, CancellationToken cancellationToken)
         {
 
             // No $select here, so Graph's default group properties are returned;
-            // GetDistributionGroupsImpl reads id, mail, mailEnabled and groupTypes from them.
+            // GetDistributionGroupsImplAsync reads id, mail, mailEnabled and groupTypes from them.
             GroupCollectionResponse groups = await m_client.Groups.GetAsync((config) =>
             {
                 config.Headers.Add("ConsistencyLevel", "eventual");
@@ -274,16 +319,17 @@
                 // that groups also have, such as mail.
                 config.QueryParameters.Filter = filter;
                 config.QueryParameters.Count = true;
-            });
+            }, cancellationToken).ConfigureAwait(false);
             var pageIterator = Microsoft.Graph.PageIterator<Group, GroupCollectionResponse>
                 .CreatePageIterator(
                     m_client,
                     groups,
-                    collector
+                    StopWhenCancelled(collector, cancellationToken)
                 );
-            // IterateAsync follows each next-page link and calls the collector for every item
-            // until it returns false or the pages run out.
-            await pageIterator.IterateAsync();
+            // IterateAsync follows each next-page link and calls the wrapped collector for every
+            // item until it returns false, the token is cancelled or the pages run out.
+            await pageIterator.IterateAsync(cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
         }
     }
 }
